The accessor for the per-thread SHA1 hasher takes more steps than a create-on-first-use lookup needs. Its rules are also scattered: the private field's summary describes something callers could use directly, and the warning against overlapping hashes sits inside one ComputeHash overload. Make the accessor simpler and state how the hasher is built, kept and used in one place, with no change in behaviour for callers.

The Instance getter does a plain lazy lookup in long form. It tests _hasher against null, returns it from inside the branch if it is set, and otherwise assigns a new HashAlgorithmInstance<SHA1> and returns the field again. That is two return statements and several reads of a thread static field for one idea: give me this thread's hasher, building it if there is none. The comments have drifted in the same way. The summary on _hasher says it gets an instance so that hashing can be deferred through TransformBlock, yet it is a private field that gets nothing. The rule that one hash must finish before the same thread starts another sits in the body of the byte array overload, although it says itself that it applies to all overloads.

I want the getter to be a single null-coalescing expression that assigns on a miss. The value of the assignment is the new object, so the field does not have to be read back. I write it as ?? with a parenthesised assignment and not as ??=, because the shorter operator needs a newer C# language version and I have not checked which one the project targets. ThreadLocal or Lazy would also express lazy creation, but a ThreadStatic field already gives each thread its own slot, and either type would add a wrapper object and a delegate for no gain.

Take a thread that has never hashed. At present _hasher is null, the branch is skipped, an instance A is built around SHA1.Create(), stored and returned. With the new expression the left side is null, so A is built, stored and returned just the same. On the next call from that thread, both forms find A and return it without calling SHA1.Create again. A second thread starts from its own null and gets its own instance B. If SHA1.Create throws, the assignment never happens in either form, so the field stays null and a later call tries again.

For the documentation, the field only needs to say that it backs Instance and is null until the thread first asks. Everything about lifetime and use belongs on Instance: built on first use, kept for the thread's lifetime, never disposed here, no locking needed, not shared across threads, and no overlapping hashes on one thread. Once that last rule is there, the copy in ComputeHash(byte[]) can go, which leaves that method as its single forwarding call.

No signature changes, and the type of Instance stays the same, so callers should notice nothing. A test worth having hashes the same bytes twice on one thread and once on another, and expects equal results all three times. That covers the miss, the hit and the separate slot per thread.

@@ -14,30 +14,24 @@
     {
         #region Properties
         /// <summary>
-        /// Gets the per-thread hasher instance so it can be used to defer commiting a hash using <see cref="HashAlgorithm.TransformBlock(byte[], int, int, byte[], int)"/>.
+        /// Backing field for <see cref="Instance" />; <c>null</c> on each thread until that thread first asks for its hasher.
         /// </summary>
         [ThreadStatic]
         private static HashAlgorithmInstance<SHA1> _hasher;
 
         /// <summary>
-        /// Each thread lazily builds its own hasher on first use, so no locking is needed; a hash
-        /// algorithm object holds running state and must not be shared between threads.
+        /// Gets the calling thread's hasher, building it on first use and keeping it for the thread's lifetime.
         /// </summary>
+        /// <remarks>
+        /// The backing field is thread static, so no locking is needed. A hash algorithm object holds
+        /// running state: it must not be shared between threads, and a hash must finish before the
+        /// same thread starts another one on it. The instance is never disposed here.
+        /// </remarks>
         private static HashAlgorithmInstance<SHA1> Instance
         {
             get
             {
-                // The field is thread static, so this null check only sees the calling thread's
-                // instance and no race with other threads is possible.
-                if (_hasher != null)
-                {
-                    return _hasher;
-                }
-
-                // The instance is kept for the thread's lifetime and never disposed here; a new
-                // thread always pays for one SHA1.Create call.
-                _hasher = new HashAlgorithmInstance<SHA1>(SHA1.Create());
-                return _hasher;
+                return _hasher ?? (_hasher = new HashAlgorithmInstance<SHA1>(SHA1.Create()));
             } 
         }
         #endregion
@@ -54,8 +48,6 @@
         [TargetedPatchingOptOut("Performance critical")]
         public static byte[] ComputeHash(byte[] data)
         {
-            // All overloads route through the same per-thread instance, so a call must finish
-            // before the same thread starts another hash on it.
             return Instance.ComputeHash(data);
         }
 
